A pool keeps every instance that is ever returned to it. After one busy moment, such as a burst of projectile effects, all the extra objects stay idle under the pooler until the pools are cleaned up. Whoever registers a prefab should be able to set an optional limit on how many idle instances its pool holds. Instances returned beyond that limit should still get the return callback and then be destroyed, and neither the initial fill nor later growth should exceed the limit. Registrations that give no limit must behave exactly as they do now.

RegisterPrefab takes two numbers, an initial count and a growth step, and both only ever make a pool larger. On the way back, ReturnPooledPrefab runs the callback, deactivates the instance, parents it under the pooler and pushes it onto Free with no look at how many are already there. So the idle count of a pool drifts towards the largest number of instances that were ever out at once, and stays there until CleanUpPools destroys the idle ones.

That matters because the pooler object survives scene loads and the registrations are numerous. ProjectileMover alone registers eleven effect prefabs, each with an initial count of 10 and a step of 5, and GameHook is what calls CleanUpPools. A single heavy fight therefore probably leaves its peak number of effects in memory for the rest of the level, even if normal play needs a handful.

The right place for a limit is the registration, next to the other per-prefab numbers, since a sensible value depends on the effect. I add it as a trailing optional parameter, maxIdle, with 0 meaning no limit. Existing calls with five arguments still compile and get 0, so their pools keep everything as before. I clamp negative values to 0, so a strange argument gives the old behaviour and not a pool that refuses everything. An ignored second registration ignores its limit as well, which follows from the existing early return, and the comment there should say so.

I considered limiting the total number of live instances instead. Then a request at the limit would have to hand back nothing or steal an instance in use, and callers use the returned object directly. Trimming idle instances on a timer would need per-frame work and a second setting. A limit on what is kept idle avoids both: requests are always served, and only the surplus coming back is dropped. The price is that a limit set well below normal demand causes repeated creation and destruction, which is the registering code's choice to make.

In ReturnPooledPrefab I keep the callback first and the deactivation second for every instance, and only then compare Free.Count with the limit. The callback may release things or reset state, so skipping it for surplus instances would be a trap. Deactivating before Destroy also matters, because Unity delays the actual destruction until the end of the frame, and a caller should find the instance inactive whichever way it goes. Checking after the callback means the count is current even if the callback itself returns something to the same pool.

Growth needs the same rule, otherwise a fill of 10 with a limit of 4 would break the promise at once. In Grow I reduce count to the room left under the limit. The file header says the pool grows when it is empty, so at that point the room equals the whole limit, which is at least 1 when set. Together with GrowBy being at least 1, that still guarantees an instance before the pop. The comment about a zero initial count has to mention that the first growth may be cut short by the limit.

Take a prefab registered with 10 and 5, with 25 instances out at the same time: the pool is filled with 10 and grows three times by 5. When all 25 come back, the present code holds 25 idle. With a limit of 10 the first 10 are kept and the other 15 are destroyed. With an initial count of 10 and a limit of 4, today's registration has no way to express the limit and creates 10; the new one creates 4.

A test should pin down those two cases, that the callback runs once for each of the 25 returns, and that a registration without a limit still keeps all 25. It should also check a limit of 1 with a step of 5, where a request on an empty pool must still yield an instance. One small imprecision remains: an idle instance destroyed from outside counts towards the limit while it is still on the stack. The worst result is that a good instance is destroyed early and created again later, so I accept that.

@@ -2,7 +2,8 @@
  * Keeps a stack of inactive instances for each registered prefab, all parented under one pooler
  * object that survives scene loads. RegisterPrefab fills a pool through the create callback, or
  * Instantiate when there is none. GetPooledPrefab pops an instance and grows the pool when it is
- * empty. ReturnPooledPrefab runs the return callback and pushes the instance back. CleanUpPools
+ * empty. ReturnPooledPrefab runs the return callback and pushes the instance back, or destroys it
+ * when the pool already holds as many idle instances as its registration allows. CleanUpPools
  * destroys the idle instances and forgets the registrations. A prefab that is not registered is
  * instantiated and destroyed directly.
  */
@@ -22,6 +23,11 @@
         /// the pop.
         /// </summary>
         public int GrowBy;
+        /// <summary>
+        /// The most idle instances the pool holds, or 0 for no limit. Never negative, because
+        /// RegisterPrefab clamps it. It does not restrict how many instances are handed out.
+        /// </summary>
+        public int MaxIdle;
         public readonly Stack<GameObject> Free = new Stack<GameObject>();
     }
 
@@ -45,16 +51,27 @@
         }
     }
 
-    public void RegisterPrefab(GameObject prefab, Func<GameObject, GameObject> create, Action<GameObject> onReturn, int initialCount, int growBy)
+    /// <summary>
+    /// Creates the pool for a prefab and fills it. A maxIdle above zero limits how many idle
+    /// instances the pool holds: filling and growing stop at it, and instances returned beyond it
+    /// are destroyed. Zero or less means no limit.
+    /// </summary>
+    public void RegisterPrefab(GameObject prefab, Func<GameObject, GameObject> create, Action<GameObject> onReturn, int initialCount, int growBy, int maxIdle = 0)
     {
-        // A prefab that is already registered keeps its first callbacks and counts, and the later
-        // call is ignored.
+        // A prefab that is already registered keeps its first callbacks, counts and limit, and the
+        // later call is ignored.
         if (prefab == null || _pools.ContainsKey(prefab))
             return;
-        var pool = new Pool { Create = create, OnReturn = onReturn, GrowBy = Mathf.Max(1, growBy) };
+        var pool = new Pool
+        {
+            Create = create,
+            OnReturn = onReturn,
+            GrowBy = Mathf.Max(1, growBy),
+            MaxIdle = Mathf.Max(0, maxIdle)
+        };
         _pools[prefab] = pool;
-        // An initialCount of zero or less creates nothing; the pool then grows by GrowBy on its
-        // first request.
+        // An initialCount of zero or less creates nothing; the pool then grows by GrowBy, or up to
+        // its limit if that is lower, on its first request.
         Grow(prefab, pool, initialCount);
     }
 
@@ -91,10 +108,16 @@
             return;
         }
         // The callback sees the instance still active and where it was left, before it is hidden
-        // and moved under the pooler.
+        // and either moved under the pooler or destroyed.
         if (pool.OnReturn != null)
             pool.OnReturn(instance);
         instance.SetActive(false);
+        // Checked after the callback, which may itself have returned instances to this pool.
+        if (pool.MaxIdle > 0 && pool.Free.Count >= pool.MaxIdle)
+        {
+            Destroy(instance);
+            return;
+        }
         instance.transform.SetParent(transform, false);
         pool.Free.Push(instance);
     }
@@ -119,6 +142,10 @@
 
     private void Grow(GameObject prefab, Pool pool, int count)
     {
+        // An empty pool with a limit has room for at least one instance, so a request that grows
+        // it always finds one to pop.
+        if (pool.MaxIdle > 0)
+            count = Mathf.Min(count, pool.MaxIdle - pool.Free.Count);
         for (int i = 0; i < count; i++)
         {
             // Grow deactivates and reparents whatever the callback returns, so the callback must
